The database sync pass in the activity tracking synchronizer is harder to follow than the work it does. The same save, check and count sequence is written out three times, its result pairs a success flag with a number that means nothing on failure, and the three ordered database steps sit inside two levels of nested resource blocks. Make the pass read as a plain series of steps, with the page bookkeeping stated once and failure impossible to mistake for an empty page. Saving order, retry of unsaved packs, cancellation, totals and telemetry must stay exactly as they are.

The sync pass does three simple things: it saves what an earlier pass left behind, it drains the channel in pages, and it saves the partial last page. In the code, each of those spends most of its lines on bookkeeping. After every call to ParseSavePacksPageAsync the caller unpacks a tuple, tests success, returns if it is false, adds increment to itemsCount and bumps pagesCount. That sequence stands three times, and the second and third copies reassign the success and increment locals that the first one declares.

The trouble with the copies is that nothing ties them together. If someone adds a third total, or changes what a failed page means for the pass, they have to find all three places, and a missed one still compiles. The accounting would simply be wrong for leftovers, full pages or the final flush, and the only sign would be an odd number in a debug line.

The return type adds to this. ParseSavePacksPageAsync gives back (false, 0) when its first phase fails and (true, increment) otherwise. The zero in the failure case carries no information, yet it has the same value as a legitimate success with an empty page. A caller that reads increment and forgets success gets a plausible number. I want the type itself to say that there is no count when the save fails.

A nullable int does that with nothing but the language. Null means the first phase failed and a number means the page went through. I considered throwing on failure, but a failed save is an expected outcome here: the pass ends quietly and the packs stay in PageToInsert for the next one. An exception would land in the handling around the pass and probably cause a second failure count and a second log entry, which changes what operators see.

For the repetition I prefer a local function inside SyncLoopAsync, called TrySavePageAsync. It needs dbContext, cancellationToken and the two running totals, all of which are locals of that pass. A private method would need the totals by reference, which an async method cannot take, or as fields, which would let state for one pass outlive it. A local function captures them naturally and sits right above its first use.

The edge case I care about most is zero. The very first call of a pass often finds PageToInsert empty, and it must count as a success so that draining goes on. The pattern `is not { } packsCount` is false for a nullable int holding 0, because any non-null value matches the braces. So an empty page yields true from TrySavePageAsync, adds 0 to itemsCount and still adds 1 to pagesCount, just as the tuple version does today.

Take PageSize 100, 250 queued packs and nothing left over. Today the first call returns (true, 0), the loop gets (true, 100) twice and the flush gets (true, 50), so itemsCount ends at 250 and pagesCount at 4. With the nullable result the values are 0, 100, 100 and 50, all non-null, and the totals are again 250 and 4. The count of 4 looks odd for three real pages, but it is the present behaviour and I leave it alone.

Now take 40 packs held in PageToInsert and a first phase that fails. Today the method returns (false, 0) before it reaches ParseStorePage, the pass returns, and the 40 packs stay where they are. Afterwards the method returns null at the same point, TrySavePageAsync returns false without touching either total, and the pass returns. PageToInsert still holds 40, so a later pass whose first phase succeeds reports 40 from its first call.

There is a subtlety I deliberately keep. The second ScheduledSaveToDbAsync call, after ParseStorePage, has its result ignored, and the page is replaced with an empty list either way. It is tempting to fold that result into the nullable return, but that would stop passes that carry on today. The summary comment on the method therefore ties null to the first phase only, and so does the comment on the local function. The wording about (false, 0) and increment has to go, since neither exists any more.

The other half of the clutter is in SaveToDbAsync. It declares teleStopwatch, declares tracer as null, opens a using block on the first, assigns the second and opens another using block on it. The insert, update and counter steps, which are the real content, start two levels deeper than they need to. The update step then adds a lambda with its own conditions, so the innermost statement drifts far to the right. SyncLoopAsync already uses a using declaration for dbContext, so the style is established here.

Using declarations for both objects remove the nesting without altering lifetimes. They are disposed in reverse order of declaration, so tracer goes first and teleStopwatch second, as with the nested blocks. They are scoped to the try body, so both are disposed before control leaves it, whether through an early `return false`, the final `return true` or an exception. A null tracer or stopwatch remains harmless, because using skips disposal of null. I keep the ITracingActivity type explicit, so the variable has the same static type that the lambda and the tag calls see now.

One difference is worth checking by eye: `return true` now sits inside the scope of the two objects, where before it came after the blocks closed. The returned value is a constant, and disposal still happens inside the try, so an exception thrown by a Dispose is raised in the same try as before. The tracer is also captured by the lambda passed to UpdateTrackableObjectsAsync. Capturing a using variable is allowed as long as it is not reassigned, and dropping the null-then-assign pattern means it never is. That call is awaited within the scope, so the callback probably runs while the tracer is alive, as today.

The steps themselves keep their order and their comments: inserts, then updates, then counters, with a cancellation check after each of the first two. If EmptyInserts returns 3, EmptyUpdates 2 and EmptyCounters 0, the SyncedItems tag is 5 both before and after. If all three return 0, the tracer is still marked useless. If cancellation arrives after the inserts, the method still returns false with no SyncedItems tag and the later parts untouched. Callers see none of this: the scheduler job simply awaits SyncLoopAsync, whose signature and outcomes do not move.

Tests should pin the behaviour that the restructuring could most easily bend. An empty first page must not end the pass, so queued packs have to reach the database even when nothing was left over. A failing first phase must leave PageToInsert intact and read nothing more from the channel. A queue of 250 with a page size of 100 should produce saves of 100, 100 and 50. For the save itself, a fake telemetry hub can check that the tracer is disposed before the stopwatch, both on success and when cancellation falls between two steps.

@@ -246,21 +246,29 @@
             var sw = Stopwatch.StartNew();
             using var dbContext = await activityTrackingDatabaseService.GetDatabaseConnectionContextAsync();
 
+            // Saves the current page and adds it to the totals of this pass. False means that the
+            // first save phase failed and the pass has to stop.
+            async Task<bool> TrySavePageAsync()
+            {
+                if (await ParseSavePacksPageAsync(dbContext, cancellationToken) is not { } packsCount)
+                {
+                    return false;
+                }
+
+                itemsCount += packsCount;
+                pagesCount++;
+                return true;
+            }
+
             // The first call works on whatever PageToInsert kept from a failed pass, so leftovers
             // are saved before any new pack is read; otherwise the page may have nothing to save.
-            var (success, increment) = await ParseSavePacksPageAsync(dbContext, cancellationToken);
-
-            if (!success)
+            if (!await TrySavePageAsync())
             {
                 // Returning here leaves unsaved packs in the container, and the finally block
                 // still releases the semaphore.
                 return;
             }
 
-            itemsCount += increment;
-            pagesCount++;
-
-
             // Pages fill up to PageSize before each save. Example: PageSize 100 with 250 queued
             // packs saves 100 and 100 inside this loop and the last 50 in the flush below.
             while (channel!.Reader.TryRead(out var pack) && !cancellationToken.IsCancellationRequested)
@@ -271,31 +279,20 @@
 
                 if (container.PageToInsert.Count >= config.PageSize)
                 {
-                    (success, increment) = await ParseSavePacksPageAsync(dbContext, cancellationToken);
-
-                    if (!success)
+                    if (!await TrySavePageAsync())
                     {
                         return;
                     }
-
-                    itemsCount += increment;
-                    pagesCount++;
-
                 }
             }
 
             //Flush everything else in the page
             if (container.PageToInsert.Count > 0)
             {
-                (success, increment) = await ParseSavePacksPageAsync(dbContext, cancellationToken);
-
-                if (!success)
+                if (!await TrySavePageAsync())
                 {
                     return;
                 }
-
-                itemsCount += increment;
-                pagesCount++;
             }
 
             // Only passes that saved at least one pack write this debug line.
@@ -319,20 +316,20 @@
 
     /// <summary>
     /// Saves in two phases: first whatever the container already holds parsed, then PageToInsert
-    /// once ParseStorePage has parsed it. increment is the raw pack count taken before saving. A
-    /// failure in the first phase returns (false, 0) and keeps PageToInsert, which is replaced with
-    /// an empty list only after the second phase.
-    /// </summary>
-    private async Task<(bool success, int increment)> ParseSavePacksPageAsync(DatabaseConnectionContext dbContext, CancellationToken cancellationToken)
-    {
-        var increment = container.PageToInsert.Count;
-
-        if (!await ScheduledSaveToDbAsync(dbContext, cancellationToken)) return (false, 0);
+    /// once ParseStorePage has parsed it. The result is the raw pack count taken before saving,
+    /// which is 0 for an empty page, or null when the first phase fails. A failure in the first
+    /// phase keeps PageToInsert, which is replaced with an empty list only after the second phase.
+    /// </summary>
+    private async Task<int?> ParseSavePacksPageAsync(DatabaseConnectionContext dbContext, CancellationToken cancellationToken)
+    {
+        var packsCount = container.PageToInsert.Count;
+
+        if (!await ScheduledSaveToDbAsync(dbContext, cancellationToken)) return null;
         container.ParseStorePage();
         await ScheduledSaveToDbAsync(dbContext, cancellationToken);
 
         container.PageToInsert = [];
-        return (true, increment);
+        return packsCount;
     }
 
     private async Task<bool> ScheduledSaveToDbAsync(DatabaseConnectionContext dbContext, CancellationToken cancellationToken)
@@ -374,60 +371,52 @@
     {
         try
         {
-            var teleStopwatch = teleHub?.StartDbSync();
-            ITracingActivity? tracer = null;
-
-            using (teleStopwatch)
-            {
-                tracer = teleHub?.StartDbSyncTracing();
-
-                using (tracer)
-                {
-                    // Always insert Activities first to satisfy foreign key constraints
-                    await activityTrackingDatabaseService.InsertTrackableObjectsAsync(dbContext, container);
-                    var itemsSynced = container.EmptyInserts();
-
-                    if (cancellationToken.IsCancellationRequested) return false;
-
-                    // Always update Activities first to satisfy WHERE-clause constraints
-                    await activityTrackingDatabaseService.UpdateTrackableObjectsAsync(
-                        dbContext,
-                        container,
-                        activities =>
-                        {
-                            if (tracer != null)
-                            {
-                                // Only activities whose ProgressState is Completed are tagged by
-                                // id; the query is lazy and runs when Any and the tag read it.
-                                var onlyCompletedActivities = activities.Where(x => x.ProgressState == (short)ActivityTrackingProgressState.Completed)
-                                    .Select(x => x.ActivityId.ToString());
-
-                                if (onlyCompletedActivities.Any()) //to avoid extra metrics
-                                {
-                                    tracer?.AddTag("TrackIds", onlyCompletedActivities);
-                                }
-                            }
-                        });
-
-                    itemsSynced += container.EmptyUpdates();
-
-                    if (cancellationToken.IsCancellationRequested) return false;
-
-                    // Always update Counters at last to avoid counter overflow
-                    await activityTrackingDatabaseService.UpdateTrackableObjectCountersAsync(dbContext, container);
-                    itemsSynced += container.EmptyCounters();
-
+            using var teleStopwatch = teleHub?.StartDbSync();
+            using ITracingActivity? tracer = teleHub?.StartDbSyncTracing();
+
+            // Always insert Activities first to satisfy foreign key constraints
+            await activityTrackingDatabaseService.InsertTrackableObjectsAsync(dbContext, container);
+            var itemsSynced = container.EmptyInserts();
+
+            if (cancellationToken.IsCancellationRequested) return false;
+
+            // Always update Activities first to satisfy WHERE-clause constraints
+            await activityTrackingDatabaseService.UpdateTrackableObjectsAsync(
+                dbContext,
+                container,
+                activities =>
+                {
                     if (tracer != null)
                     {
-                        if (itemsSynced > 0)
+                        // Only activities whose ProgressState is Completed are tagged by
+                        // id; the query is lazy and runs when Any and the tag read it.
+                        var onlyCompletedActivities = activities.Where(x => x.ProgressState == (short)ActivityTrackingProgressState.Completed)
+                            .Select(x => x.ActivityId.ToString());
+
+                        if (onlyCompletedActivities.Any()) //to avoid extra metrics
                         {
-                            tracer.AddTag("SyncedItems", itemsSynced);
-                        }
-                        else
-                        {
-                            tracer.SetUseless(); //to reduce metric pollution with empty traces
+                            tracer?.AddTag("TrackIds", onlyCompletedActivities);
                         }
                     }
+                });
+
+            itemsSynced += container.EmptyUpdates();
+
+            if (cancellationToken.IsCancellationRequested) return false;
+
+            // Always update Counters at last to avoid counter overflow
+            await activityTrackingDatabaseService.UpdateTrackableObjectCountersAsync(dbContext, container);
+            itemsSynced += container.EmptyCounters();
+
+            if (tracer != null)
+            {
+                if (itemsSynced > 0)
+                {
+                    tracer.AddTag("SyncedItems", itemsSynced);
+                }
+                else
+                {
+                    tracer.SetUseless(); //to reduce metric pollution with empty traces
                 }
             }
 
